The serial connection always runs the line at 115200 baud. Even a port handed in already configured is reset to that speed, and once the connection exists there is no way to change it. Some devices talk at a different speed. Others start slow and have to be moved to a faster rate partway through a session. Callers need to be able to give the speed when they open the connection, to read it back, and to change it on an open link. Code that names no speed must keep getting 115200, exactly as today.

Right now the constructor that takes a SerialPort does all the setup. It rejects a null port, then writes a fixed set of line settings: BaudRate 115200, eight data bits, one stop bit, no parity, no handshake. It sets both timeouts from DefaultTimeoutInSeconds and opens the port if it is not already open. The string constructor only wraps the name in a new SerialPort and chains to it. The speed is therefore a literal inside the constructor, and the port field is private. The only way a caller could get another speed is to keep its own reference to the SerialPort it passed in and change it behind the connection's back. That is fragile, and it is impossible with the string constructor.

The need comes straight from what this class does. It is the serial transport, and the baud rate is the one line setting that really differs between devices. Data bits, stop bits, parity and handshake are 8-N-1 with no flow control for nearly everything this kind of code talks to, so I leave them fixed. The speed varies, and a common pattern is to connect at a low rate, send a command, and switch both ends to a higher one. That means the speed has to be settable at construction and also afterwards on an open port.

For construction I add overloads that take a baudRate argument, both for the port name and for a SerialPort. The main body moves into the SerialPort-plus-baud-rate constructor. The two existing one-argument constructors chain to it with a public constant, DefaultBaudRate, set to 115200. It has to be a constant rather than a property in the style of DefaultTimeoutInSeconds, because a constructor initializer cannot call an instance member. A public constant also lets callers refer to the default by name. With the chaining in place, existing code keeps its exact behaviour. new SerialPortConnection("COM3") still gives a port at 115200, and a SerialPort handed in at 9600 is still forced to 115200 by the one-argument constructor, as it is today.

I considered a default parameter value on the existing constructors instead of overloads. Adding an optional parameter changes the signature, so code already compiled against the one-argument constructors would break at run time. Overloads keep those signatures intact.

To change the speed later I add a BaudRate property. Its getter returns a private baudRate field that the constructor fills. Its setter rejects values of zero or below, applies the value to the SerialPort if the connection still holds one, and only then stores it in the field. SerialPort accepts a BaudRate change while open and applies it to the driver at once, which is exactly the speed-switch case. Writing to the port first means that if the driver refuses the speed with an exception, the stored value does not drift away from what the port is actually using.

Validation belongs in both places. In the constructor I check baudRate right after the null check and before any setting is written. A bad value then fails with ArgumentOutOfRangeException naming baudRate, and a SerialPort handed in by the caller is left untouched and unopened. If I relied on SerialPort's own setter, the exception would name its property, and it would only fire after this.serialPort had been assigned. The property setter throws the same exception type with "BaudRate" as the name, which matches the file's existing habit of passing a capitalised name ("Port") to argument exceptions.

Some edge cases. After Dispose the serialPort field is null, and setting BaudRate then just stores the value. It does not throw, and it cannot touch a disposed port, because the setter checks for null the same way IsOpen and DataAvailable do. After Close the port object is still held, only closed, and SerialPort allows the speed to be set on a closed port. The value is simply used if the same object is opened again, which this class does not do. The string overload with a bad baud rate creates a SerialPort and throws before opening it. An unopened SerialPort holds no handle, so nothing real leaks. Validating before constructing it would need a static helper in the initializer, which is more machinery than the case deserves.

I deliberately leave the input buffer alone when the speed changes. Bytes that arrived at the old rate may be garbage, but some protocols send an acknowledgement right before switching. A caller that wants a clean buffer can drain it by reading, and discarding silently would break those protocols.

Two examples. Under the present code, new SerialPortConnection("COM3") configures the port at 115200, and there is nothing to ask it for its speed. Under the new code the same call still gives 115200, and BaudRate returns 115200. new SerialPortConnection("COM3", 9600) opens the port at 9600, and BaudRate reports 9600. Setting BaudRate to 57600 afterwards changes the open port's speed to 57600, and the getter returns 57600. Passing 0 or -1, to the constructor or to the property, throws ArgumentOutOfRangeException and changes nothing.

The file header says the constructor fixes the line settings. That stops being true for the speed, so I reword it to say the baud rate comes from the caller or defaults to 115200, and that BaudRate can change it later, also on an open port. I keep the rest of the sentence about Read, Write and the per-call timeout, and the text about Dispose, as they are. The comment beside the timeout setup is unaffected.

Nothing else in the class has to change. Read, Write, the timeout overload, Close and Dispose do not depend on the speed. The timeout arithmetic stays in milliseconds as before. EndPoint is still taken from port.PortName at the end of the constructor.

A test should pin down that both one-argument constructors still leave the port at 115200 and report that through BaudRate. It should check that the two-argument constructors apply and report the given speed. It should check that zero and negative speeds throw ArgumentOutOfRangeException before the port is opened, with a SerialPort passed in keeping its previous BaudRate and staying closed. Finally, it should check that setting BaudRate on an open connection changes the underlying port's rate, and that setting it after Dispose does not throw. Most of these need a real or virtual serial port, because the constructor opens the port.

@@ -1,6 +1,8 @@
 /*
  * Wraps a serial port as a connection. The constructor fixes the line settings and timeouts and
- * opens the port, Read and Write pass straight through, and a per-call timeout can stand in for
+ * opens the port, taking the baud rate from the caller or 115200 by default; BaudRate can switch
+ * the speed later, also on an open port. Read and Write pass straight through, and a per-call
+ * timeout can stand in for
  * the default for one read. Once Dispose has released and nulled the port, IsOpen and
  * DataAvailable report false. Close only closes the port and keeps it for a later Dispose.
  */
@@ -16,6 +18,13 @@
 
         private bool disposed;
 
+        private int baudRate;
+
+        /// <summary>
+        /// Speed used when the caller does not name one.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
         public int DefaultTimeoutInSeconds
         {
             get { return 10; }
@@ -33,20 +42,60 @@
 
         public string EndPoint { get; private set; }
 
+        /// <summary>
+        /// The line speed in bits per second. Setting it on an open port switches the speed at once,
+        /// for devices that start slow and are told to go faster; the value must be positive.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("BaudRate");
+                }
+
+                if (this.serialPort != null)
+                {
+                    this.serialPort.BaudRate = value;
+                }
+
+                this.baudRate = value;
+            }
+        }
+
         public SerialPortConnection(string port)
-            : this(new SerialPort(port))
+            : this(new SerialPort(port), DefaultBaudRate)
+        {
+        }
+
+        public SerialPortConnection(string port, int baudRate)
+            : this(new SerialPort(port), baudRate)
         {
         }
 
         public SerialPortConnection(SerialPort port)
+            : this(port, DefaultBaudRate)
+        {
+        }
+
+        public SerialPortConnection(SerialPort port, int baudRate)
         {
             if (port == null)
             {
                 throw new ArgumentNullException("Port");
             }
 
+            // Checked before any setting is written, so a rejected speed leaves the port untouched.
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+
             this.serialPort = port;
-            this.serialPort.BaudRate = 115200;
+            this.serialPort.BaudRate = baudRate;
+            this.baudRate = baudRate;
             this.serialPort.DataBits = 8;
             this.serialPort.StopBits = StopBits.One;
             this.serialPort.Parity = Parity.None;
